The code that maps nodes to a wanted level is much harder to read than the job it does. Going down to a deeper level relies on a hand-managed list of iterators whose size doubles as the current depth. The ranking of entity names is a staircase of nested conditionals returning bare numbers, although named levels already exist. Anyone touching either has to reconstruct the logic first. Make both read plainly. Nothing may change for callers or subclasses: the same nodes, in the same order, repeats included, and the same rank for every entity name.

The protected filter computes num as the rank of a node minus the wanted level, then handles three situations. A positive num means climbing to an ancestor, a negative one means descending, and zero means checking the node where it stands. The idea is simple, but the present shape hides it: the negative and zero cases sit inside an else that holds another if, and the descent fills most of the loop body. That is the part I want to be able to read at a glance.

The descent keeps a List of child iterators and uses it as a stack. The size of that list has a second meaning, since comparing it with -num decides whether the top iterator yields nodes to check or nodes to expand. Popping is done by handing the iterator itself to remove, which needs a comment to explain that it is always the last one. All of this is a manual version of what a call stack gives for free.

So I move the descent into a private recursive method, addDescendants, which takes the node, the number of levels still missing, the callback and the collection to fill. While more than one level is missing it calls itself for each child with the depth reduced by one. At the last level it checks the child and adds it if accepted. The depth becomes a plain argument instead of something inferred from a list size.

Take a study with two series, the first holding images a1 and a2 and the second holding b1, filtered at image level with a callback that accepts everything. The study ranks 2 and the level is 4, so num is -2. Today the list starts with the iterator over the series, takes the first series and pushes its children, reaches size 2, checks a1 and a2, pops, then does the same for b1. The result is a1, a2, b1.

With recursion the same study enters at depth 2. The first series leads to a call at depth 1, which checks a1 and a2, then the second series leads to another call that checks b1. The result is again a1, a2, b1. The callback sees the nodes in the same sequence, and children is asked of each node at the same moment as now, just before that node's subtree is walked. A callback that keeps state therefore notices nothing.

Branches that end early deserve a look. A series without images pushes an empty iterator today, and that iterator is popped without any check. In the recursive form the call for that series finds hasNext false at once and returns, adding nothing. When only one level is missing, num is -1, the present list has size 1 from the start and its iterator is drained directly. The new method arrives with depth 1 and checks the direct children, which is the same thing.

Recursion raises the question of stack depth, but it is no concern here. Each call goes one level down the tree, so nesting can exceed neither the number of missing levels nor the height of the tree. From the root to level 4 that is four nested calls. If someone passes a larger level, the calls still stop where the children run out, just as the list of iterators does now.

Once the descent is out of the way, the remaining two cases collapse into one. The climb is a for loop that runs num times, and with num at 0 it runs no times, leaving the node as it is. The check and the add that follow are the same statements in both cases. I therefore test for a negative num first and let the other branch cover positive and zero together. An image with rank 4 asked for at level 2 still climbs two parents, and a study asked for at level 2 is still checked directly.

I could keep the three cases apart and only flatten them into an else if chain. That would remove a level of nesting but leave the same check written out for positive and zero, and the reader would still have to compare the copies. The price of merging is that a zero pass through the loop has to be understood, so the comment beside the check says so. The present comment there speaks only of an ancestor, which would no longer be accurate for a node that never moves.

In getLevel the trouble is indentation and bare digits. Each name is tested one nesting step deeper than the last, so Document, which gets the same 4 as Image and Presentation, ends up at the bottom of the staircase, far from them. I put those three names in a single condition and follow with Series, Study and Patient as an else if chain. The values come from Level, whose constants already carry these numbers, with SopInstance standing for 4.

The explicit Root test assigns 0 to a variable that already holds 0, so it does no work. I start the variable at Level.Root and drop the test, and the comment above it now says that Root is left out on purpose, along with the existing warning about unmatched names. For the name Document, today's code works through six failed comparisons and returns 4, and the new chain returns 4 from its first condition. An unknown name such as Waveform matches nothing and gives 0 in both.

A switch over the name would look tidier still, and I considered it. The difference is a null name: today the first call to Equals on it throws, whereas a switch would quietly fall through to the default and rank the node as a root. That would turn a visible failure into a walk down the wrong subtree. Staying with Equals keeps the exception where it is, and it also keeps the comparison case-sensitive, as the comment there promises.

For the rest of the program the surface does not move. DataFilterIdentifiers calls the protected filter with its nodes, a level and its own callback, and that signature stays as it is. Both filter and getLevel remain virtual, and the rank is still obtained through getLevel for each incoming node, so a subclass that overrides it would still be honoured. The new method is private, so it adds nothing that a subclass could override or collide with.

Tests should pin the order as well as the content of the result. I would cover a descent of one level and of two, a branch with no children in the middle of a walk, a climb, and a node already at the wanted level. Two images of one study filtered at study level must still yield that study twice. For the ranking, each of the seven names needs its number, an unmatched name needs 0, and a lower-case image should count as unmatched.

@@ -58,132 +58,73 @@
                 // Positive means the node lies deeper than the wanted level. An image (4) asked
                 // for at study (2) walks up 2 parents.
                 int num = this.getLevel(dataNode) - level;
-                if (num > 0)
+                if (num < 0)
+                {
+                    // Negative means the node lies above the wanted level, and -num is the count
+                    // of missing levels.
+                    this.addDescendants(dataNode, -num, filter, arrayList);
+                }
+                else
                 {
                     for (int i = 0; i < num; i++)
                     {
                         dataNode = dataNode.getParent();
                     }
-                    // Only the ancestor at the wanted level is checked; the original deeper node
-                    // is not kept.
+                    // The loop does not run for a node already at the wanted level. Only the node
+                    // reached here is checked; a deeper node it was reached from is not kept.
                     if (filter.check(dataNode))
                     {
                         arrayList.add(dataNode);
                     }
                 }
-                else
-                {
-                    if (num < 0)
-                    {
-                      	// Walks down depth first with a stack of child iterators. When the stack
-                      	// depth equals the missing levels, the iterator on top yields nodes at the
-                      	// wanted level, which are checked rather than expanded.
-                      	List list = new ArrayList();
-                        list.add(dataNode.children().iterator());
-                        while (list.size() > 0)
-                        {
-                            Iterator iterator2 = (Iterator)list.get(list.size() - 1);
-                            // -num is the count of missing levels. A study (2) filtered at image
-                            // level (4) gives num = -2, so the iterator on top at stack depth 2
-                            // runs over the study's grandchildren, the images.
-                            if (list.size() == -num)
-                            {
-                                while (iterator2.hasNext())
-                                {
-                                    dataNode = (DataNode)iterator2.next();
-                                    if (filter.check(dataNode))
-                                    {
-                                        arrayList.add(dataNode);
-                                    }
-                                }
-                                // Iterators are removed by identity. The one removed is always the
-                                // top, since only the top is ever used.
-                                list.remove(iterator2);
-                            }
-                            else
-                            {
-                                // Taking one child and pushing its children's iterator before
-                                // finishing its siblings makes the walk depth first. A child with
-                                // no children pushes an empty iterator, which is popped on a later
-                                // pass.
-                                if (iterator2.hasNext())
-                                {
-                                    dataNode = (DataNode)iterator2.next();
-                                    list.add(dataNode.children().iterator());
-                                }
-                                else
-                                {
-                                    list.remove(iterator2);
-                                }
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // num is 0, so the node is already at the wanted level and is checked as
-                        // it is.
-                        if (filter.check(dataNode))
-                        {
-                            arrayList.add(dataNode);
-                        }
-                    }
-                }
             }
             Collection result = arrayList;
             return result;
         }
+        /// <summary>
+        /// Walks down depth first and adds the accepted nodes that lie depth levels below node. A
+        /// study (2) filtered at image level (4) has depth 2, which reaches its images.
+        /// </summary>
+        private void addDescendants(DataNode node, int depth, DataFilterBase.Filter filter, Collection accepted)
+        {
+            Iterator iterator = node.children().iterator();
+            while (iterator.hasNext())
+            {
+                DataNode child = (DataNode)iterator.next();
+                if (depth > 1)
+                {
+                    this.addDescendants(child, depth - 1, filter, accepted);
+                }
+                else if (filter.check(child))
+                {
+                    accepted.add(child);
+                }
+            }
+        }
         [JavaFlags(4)]
         public virtual int getLevel(DataNode node)
         {
-            // A name not matched below leaves 0, the Root rank. Filtering such a node at a deeper
-            // level walks down its children as if it were the root.
-            int result = 0;
+            // Root is not tested below, because any name not matched keeps the Root rank. Filtering
+            // an unknown node at a deeper level walks down its children as if it were the root.
+            int result = Level.Root;
             string text = node.entityDefinition().getName();
             // Names are compared case-sensitively. Image, Presentation and Document all rank 4,
             // the same as Level.SopInstance.
-            if (text.Equals("Image"))
-            {
-                result = 4;
-            }
-            else 
-            {
-                if(text.Equals("Presentation"))
-                {
-                    result = 4;
-                }
-                    else 
-                    {
-                        if (text.Equals("Series"))
-                        { 
-                            result = 3;
-                        }
-                        else 
-                        {
-                            if (text.Equals("Study"))
-                            {
-                                result = 2;
-                            }
-                            else
-                            {
-                                if (text.Equals("Patient"))
-                                {
-                                    result = 1;
-                                }
-                                else
-                                {
-                                    if (text.Equals("Root"))
-                                    {
-                                        result = 0;
-                                    }
-                                    else
-                                    {
-                                        if (text.Equals("Document"))
-                                            result = 4;
-                                    }
-                                }
-                            }
-                        }
-                    }                
+            if (text.Equals("Image") || text.Equals("Presentation") || text.Equals("Document"))
+            {
+                result = Level.SopInstance;
+            }
+            else if (text.Equals("Series"))
+            {
+                result = Level.Series;
+            }
+            else if (text.Equals("Study"))
+            {
+                result = Level.Study;
+            }
+            else if (text.Equals("Patient"))
+            {
+                result = Level.Patient;
             }
             return result;
         }
